When the flag of a two-argument JSON_ARRAY_LENGTH is computed, the generated Snowflake SQL tests that flag for null, but only a comparison is grouped before the test. Flags built with AND, OR or NOT are left bare, so IS NOT NULL applies to just part of them, and the query can return NULL where it should parse, or parse where it should return NULL.

Please support any boolean expression as the flag, with the null test covering all of it. Function-call flags should keep their present output. Redundant parentheses around a plain column in the null test are acceptable.

The rewrite turns JSON_ARRAY_LENGTH(col, f) into ARRAY_SIZE over two nested IFF calls. The outer one asks whether the flag is null, and the inner one picks TRY_PARSE_JSON or PARSE_JSON. The outer condition is a null predicate built on one copy of the flag, and that copy first goes through ParenthesizeComparison. This helper adds parentheses only when the expression is a SqlComparisonOperation and returns everything else untouched.

That is too narrow. The comment on the helper already says that, without grouping, IS NOT NULL binds to the last operand of a comparison. The same happens with the logical operators, because IS NOT NULL binds more tightly than NOT, AND and OR. Those operators are probably not represented as SqlComparisonOperation, so a flag such as a AND b reaches the predicate bare. The existing special case also suggests that neither the tree nor its printer adds the parentheses by itself.

NOT shows the effect most clearly. For JSON_ARRAY_LENGTH(col, NOT f) the present outer condition reads NOT f IS NOT NULL, which SQL takes as NOT (f IS NOT NULL). With f true, that condition is FALSE and the result is NULL, although the flag is a perfectly good FALSE and PARSE_JSON(col) should run. With f null, the condition is TRUE, so the inner IFF sees a null condition and falls through to PARSE_JSON(col), although the result should be NULL. With the whole flag grouped, the condition is (NOT f) IS NOT NULL. That gives TRUE for f true, which leads to PARSE_JSON(col), and FALSE for f null, which leads to NULL.

AND fails more quietly. With a false and b true, a AND b IS NOT NULL evaluates as FALSE AND TRUE, so the outer IFF returns NULL. The flag is really FALSE and not null, so grouping it makes the condition TRUE and the strict parse is chosen. OR goes wrong in the other direction: with a null and b false the flag is null, yet a OR b IS NOT NULL is TRUE today, and PARSE_JSON runs on a row that should give NULL. None of these cases necessarily raises an error, so a user would just see wrong lengths.

The obvious fix is to extend the type test with the node classes for AND, OR and NOT. I prefer not to, because such a list has to be complete to be correct. IN, BETWEEN, LIKE and a nested IS NULL can all be boolean flags too, and each kind that is forgotten would fail just as silently. Turning the rule around is safer: group every flag unless it is known to be a single operand. A superfluous pair of parentheses costs nothing at run time, while a missing pair changes the result.

The one kind I exempt is SqlFunctionExpr. A function call is a single operand already, so IS NOT NULL after it can only apply to the call, and its output stays as it is now. Comparisons are still grouped, so (a = b) IS NOT NULL also stays. A plain column does change: f IS NOT NULL becomes (f) IS NOT NULL. I could keep columns bare by naming their node class as well, but that exemption would only be cosmetic, and I would rather keep the rule to one condition. A flag that the user has already parenthesized may come out with a second pair, which is equally harmless.

I also consider replacing the predicate with a function form such as EQUAL_NULL(f, NULL), since an argument list makes precedence irrelevant. That would change the output for every flag, including function calls, and IS NOT NULL is easier to read in converted code. Keeping the predicate and grouping its operand is the smaller step. The inner IFF needs nothing, because there the flag is an entire argument, delimited by the opening parenthesis and a comma. I want a short comment saying so, as otherwise the two copies of the flag look inconsistently treated.

The helper name no longer fits once the rule is not about comparisons, and since the helper is private I can rename it to GroupForNullTest and put the decision into a small predicate beside it. The comment that spells out the result for JSON_ARRAY_LENGTH(col, f) has to show the grouped column, and the header and class documentation should state which flags are supported.

Tests should pin the generated text for NOT f, a AND b and a OR b, each with the complete flag inside the parentheses before IS NOT NULL. One case with a comparison and one with a function call should confirm that those two forms keep their output. Any existing expectation for a bare column flag probably needs the additional parentheses, and that still has to be checked.

@@ -3,6 +3,8 @@
  * null expression) into ARRAY_SIZE over a parse chosen at run time. NewNode nests two IFF calls:
  * the outer one yields NULL when the flag is null, and the inner one picks TRY_PARSE_JSON when the
  * flag is true and PARSE_JSON otherwise. The input must be varchar-typed or a JSON_SERIALIZE call.
+ * The flag may be any boolean expression, including AND, OR and NOT: every flag that is not a
+ * function call is grouped before the null test, so that the test covers the flag as a whole.
  */
 using System.ComponentModel.Composition;
 
@@ -15,6 +17,16 @@
     /// <summary>
     /// Handles the helper flag form when the flag argument is not a literal.
     /// </summary>
+    /// <remarks>
+    /// The outer null test always applies to the complete flag:
+    /// <code>
+    /// is_on(f)   gives   is_on(f) IS NOT NULL
+    /// f          gives   (f) IS NOT NULL
+    /// a = b      gives   (a = b) IS NOT NULL
+    /// a AND b    gives   (a AND b) IS NOT NULL
+    /// NOT f      gives   (NOT f) IS NOT NULL
+    /// </code>
+    /// </remarks>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSJsonArrayLengthComputedFlagReplacer : RSJsonArrayLengthReplacerBase
     {
@@ -37,14 +49,24 @@
         }
 
         /// <summary>
-        /// Grouping keeps IS NOT NULL applied to the whole comparison, giving (a = b) IS NOT NULL
-        /// rather than letting it bind to b alone.
+        /// Tells whether the flag has to be grouped before IS NOT NULL can follow it. A function
+        /// call is a single operand already, so it is the one form that stays as written.
         /// </summary>
-        private static SqlExpr ParenthesizeComparison(SqlExpr expr)
+        private static bool NeedsGrouping(SqlExpr flag)
         {
-            return expr is SqlComparisonOperation
-                ? Sql.ParenthesizedExpr(new[] { expr })
-                : expr;
+            return flag is not SqlFunctionExpr;
+        }
+
+        /// <summary>
+        /// Grouping keeps IS NOT NULL applied to the whole flag. Without it, a = b and a AND b would
+        /// have only b tested, and NOT f would negate the outcome of the test. The kind of operator
+        /// is not examined: a spare pair of parentheses is harmless, a missing one is not.
+        /// </summary>
+        private static SqlExpr GroupForNullTest(SqlExpr flag)
+        {
+            return NeedsGrouping(flag)
+                ? Sql.ParenthesizedExpr(new[] { flag })
+                : flag;
         }
 
         private static SqlExpr CreateRuntimeParseChoice(SqlFunctionExpr node, RSToSnowContext context)
@@ -63,6 +85,8 @@
             var inputArg = FunctionArgumentUtils.GetExpression(arguments[0]);
             var flagArg2 = FunctionArgumentUtils.GetExpression(arguments[1]);
 
+            // Here the flag is an entire argument, delimited by the argument list, so it needs no
+            // grouping.
             var innerIff = Sql.FunctionExpr(
                 Sql.SingleNameExpr("IFF"),
                 Sql.ArgumentList(
@@ -70,12 +94,12 @@
                     Sql.Argument(CreateParseCall(tryParseInput, "TRY_PARSE_JSON")),
                     Sql.Argument(CreateParseCall(inputArg, "PARSE_JSON"))));
 
-            // For JSON_ARRAY_LENGTH(col, f) the result is IFF(f IS NOT NULL, IFF(f,
+            // For JSON_ARRAY_LENGTH(col, f) the result is IFF((f) IS NOT NULL, IFF(f,
             // TRY_PARSE_JSON(col), PARSE_JSON(col)), NULL).
             return Sql.FunctionExpr(
                 Sql.SingleNameExpr("IFF"),
                 Sql.ArgumentList(
-                    Sql.Argument(Sql.NullPredicate(ParenthesizeComparison(flagArg), Sql.NullPredicateIsNotNull())),
+                    Sql.Argument(Sql.NullPredicate(GroupForNullTest(flagArg), Sql.NullPredicateIsNotNull())),
                     Sql.Argument(innerIff),
                     Sql.Argument(Sql.LiteralExpr(SqlLiteral.Null))));
         }
